The action edit dialog accepts a save with any of its fields blank, so a meeting or call can be stored with no text or no date. Let a subclass mark a field as mandatory by writing its spec as "Property|Label|required". Such a field should carry an asterisk after its label. When the user confirms while mandatory fields are blank, nothing should be saved: the dialog stays open, each blank field shows an error in Bulgarian and the first one gets the focus. The error should go once the field is filled. Specs without the third part must behave as they do today.

The dialog builds its fields from strings, and each string is split on the bar into a property name and a label. Those are the only two things a subclass can say about a field. It has no means of stating that the action makes no sense without it, and the OK handler asks no such question either: its first act is to commit the binding source, after which it goes on towards the save.

The effect is that a planned meeting with an empty description, or a call with no date, goes to the save exactly like a complete one. The class summary says the form closes when the server took the action, so whether a blank field is noticed at all depends on the server. I would rather have the form notice it, because the user is still in front of the fields at that moment.

The natural place to express this is the spec itself. The meeting and outgoing phone call forms all derive from this class, and the trailing params array is how a subclass names its fields. A third part in the string keeps the constructor signature as it is, so every derived form compiles unchanged. A separate list of mandatory property names would need another parameter, and it could drift away from the specs it refers to.

Compatibility is easy to reason about, since the present code reads only parts[0] and parts[1]. A spec such as "Description|Описание" splits into two parts, the length test fails, and the label stays "Описание" with nothing registered for checking. The existing forms probably all use that two-part shape, so they should look and act as before until one of them opts in.

With "Description|Описание|required" the present lines produce the label "Описание" and silently drop the third part. The new lines produce "Описание *" and put the editor on a list of required editors. I compare the third part ignoring case and surrounding blanks. Any other third part stays ignored, as now; throwing on it would be stricter, but it would turn a spec that is harmless today into a dialog that fails to open.

Next comes what to test, the action or the editor. The bindings push every change into the action as it is made, so for text the two agree. A date is less clear: if the user clears a date bound to a non-nullable property, the null probably cannot be written, and the action may keep its earlier date while the editor shows nothing. The user judges by what is on screen, so I check EditValue of the editor.

Emptiness then needs a definition that covers both kinds of editor. For a DateTime, the value counts as empty when it equals DateTime.MinValue, which is what a fresh action holds in a non-nullable date nobody has set. Everything else is converted to text and trimmed: null, DBNull and a string of blanks all end with length zero. A number bound to a text box counts as filled even when it is 0, because zero can be a real answer and the form has no way to know better.

Take a required description holding three spaces. Under the present handler it is committed and carried on to the save. Under the new one the trimmed length is 0, the editor gets the message "Полето е задължително.", the focus moves there and the handler returns. With "Обади се" in the same field the check returns true and the handler proceeds to EndEdit as it does now.

The check belongs at the very top of the handler, ahead of EndEdit and ahead of the point where the current status is remembered. Returning there means the status has not been touched, so there is nothing to restore, and the catch branch with its status reset and its log entry stays reserved for saves that really fail. A blank field is an ordinary user slip and should not reach the logger as an exception.

For showing the problem I use ErrorText on the editors, which BaseEdit offers for the memo and the date editor alike. A message box would name one problem and then vanish, and a separate error provider would draw its icon beside an editor that is already 490 wide. I mark all blank fields in one pass and not just the first, so the user does not discover them one confirmation at a time. Focusing the first in spec order gives a predictable place to start typing.

A mark that lingers after the field is filled would be misleading, so each required editor also gets an EditValueChanged handler that clears the text as soon as the value is no longer empty. It never sets an error: a dialog that opens with blank fields should not greet the user with complaints, and emptying a field midway through rewriting it should not either. The check on OK also clears the text of filled editors, so the two paths agree.

Tests should pin the two-part spec first: label unchanged, and a blank value still reaching the save. Then a required text field with null, an empty string and blanks, and a required date with null and with DateTime.MinValue, each keeping the form open without a call to the service and with the status unaltered. Two blank required fields should both carry the message, with the focus in the first. Finally, filling a marked field should clear its message, and a number of 0 should pass. The comments describing the spec format and the OK step have to say all this too, since they are where the author of a subclass learns the syntax.

@@ -1,12 +1,15 @@
 /*
  * Builds an edit dialog for one CRM action from a list of field specs, each written
- * "Property|Label", with one label and one editor per spec bound to that property of the action.
+ * "Property|Label" or "Property|Label|required", with one label and one editor per spec bound to
+ * that property of the action.
  * Subclasses supply the action (NewAction helps create it), the title, the fields and an optional
- * status to stamp on save. On OK the form commits the bindings, sets that status and sends the
+ * status to stamp on save. On OK the form first checks that the required fields are filled and, if
+ * one is not, marks it and stays open. Otherwise it commits the bindings, sets that status and sends the
  * action to the server, and the returned action replaces the held one. A failed save leaves the
  * form open with the action's status as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -19,7 +22,7 @@
     /// <summary>
     /// The plain editor of one CRM action (meeting, phone call): the text and date fields the subclass names, bound
     /// to the action; OK saves it (CRMService.SaveAccountAction) with the status the subclass gives and
-    /// closes when the server took it.
+    /// closes when the server took it. While a field marked as required is empty, OK saves nothing.
     /// </summary>
     public class ActionEditForm : XtraForm
     {
@@ -30,6 +33,16 @@
         protected BindingSource actionBindingSource;
         readonly CRMActionStatusTypes? statusOnSave;
 
+        // The third part of a field spec that makes the field required.
+        const string RequiredMark = "required";
+        const string RequiredMessage = "Полето е задължително.";
+        // The editors of the required fields, in the order of the specs.
+        readonly List<BaseEdit> requiredEdits = new List<BaseEdit>();
+
+        /// <summary>
+        /// Builds the dialog. Each of the Fields is "Property|Label", or "Property|Label|required" for a
+        /// field that must be filled before the action can be saved.
+        /// </summary>
         public ActionEditForm(IMainForm MainForm, RoleContainer Role, CrmManagerConfig Config, CRMActionContainer Container, string Title, CRMActionStatusTypes? StatusOnSave, params string[] Fields)
         {
             mainForm = MainForm;
@@ -47,10 +60,11 @@
             var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, Padding = new Padding(6), AutoScroll = true };
             foreach (var field in Fields)
             {
-                // The part before the bar is the property name and the part after it is the label;
-                // the property is looked up on the runtime type of the action.
+                // The first part is the property name, the second is the label and the optional third
+                // marks the field as required; the property is looked up on the runtime type of the action.
                 string[] parts = field.Split('|');
-                table.Controls.Add(new LabelControl { Text = parts[1] });
+                bool required = parts.Length > 2 && string.Equals(parts[2].Trim(), RequiredMark, StringComparison.OrdinalIgnoreCase);
+                table.Controls.Add(new LabelControl { Text = required ? parts[1] + " *" : parts[1] });
                 var property = container.GetType().GetProperty(parts[0]);
                 BaseEdit edit = new MemoEdit { Width = 490, Height = 70 };
                 // DateTime and nullable DateTime both get the date editor; every other type,
@@ -66,6 +80,11 @@
                 // OnPropertyChanged writes each change into the action as it is made.
                 edit.DataBindings.Add("EditValue", actionBindingSource, parts[0], false, DataSourceUpdateMode.OnPropertyChanged);
                 table.Controls.Add(edit);
+                if (required)
+                {
+                    requiredEdits.Add(edit);
+                    edit.EditValueChanged += new EventHandler(requiredEdit_EditValueChanged);
+                }
             }
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
@@ -96,6 +115,9 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Checked before anything else, so that the action's status is not touched.
+            if (!CheckRequiredFields())
+                return;
             // Commits any edit still pending in the binding source before the action is read.
             actionBindingSource.EndEdit();
             // Kept so that the stamped status can be undone if the save fails.
@@ -116,5 +138,42 @@
                 mainForm.GetLogger().LogException(ex.Message, ex, true);
             }
         }
+
+        /// <summary>
+        /// Marks every required field that is empty and moves the focus to the first of them.
+        /// Returns true when all of them are filled.
+        /// </summary>
+        private bool CheckRequiredFields()
+        {
+            BaseEdit firstEmpty = null;
+            foreach (BaseEdit edit in requiredEdits)
+            {
+                bool empty = IsEmptyValue(edit.EditValue);
+                edit.ErrorText = empty ? RequiredMessage : string.Empty;
+                if (empty && firstEmpty == null)
+                    firstEmpty = edit;
+            }
+            if (firstEmpty == null)
+                return true;
+            firstEmpty.Focus();
+            return false;
+        }
+
+        private void requiredEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            // Only takes the mark away; an emptied field is marked on the next OK.
+            var edit = (BaseEdit)sender;
+            if (!IsEmptyValue(edit.EditValue))
+                edit.ErrorText = string.Empty;
+        }
+
+        private static bool IsEmptyValue(object value)
+        {
+            // A date that was never set in a non-nullable property is DateTime.MinValue.
+            if (value is DateTime)
+                return (DateTime)value == DateTime.MinValue;
+            // null and DBNull both convert to an empty text.
+            return Convert.ToString(value).Trim().Length == 0;
+        }
     }
 }
